Saving attendance results for a large group of employees is silent until the very end. Old results are deleted batch by batch, then two bulk inserts run, and the only signal comes once everything is stored. Code that starts a save should be able to follow it: how many steps there are, known before the first delete, how many are done, and what kind of step has just finished. A listener should hear only about the save it subscribed to, and a failing listener must not interrupt the save. Saves that nobody follows should behave exactly as today.

The save works in clear stages. It splits the employees into full batches of 2000 plus a remainder, deletes day details and summaries for each batch, and then inserts the two new lists. The only thing it tells the outside world is OnSaveCalculateResult, which is raised after the deletes and inserts have finished. Until then a caller cannot tell a save that is on its second batch from one that is stuck.

The information needed for progress already exists at the top of the method. Once count and remain are known, the amount of work is fixed: one step per full batch, one more if remain is above zero, and one for each of the two inserts. So the total can be given before anything is deleted, which lets a progress bar set its range at once instead of growing as it goes.

The file already speaks to its surroundings through a delegate and an event, so I follow that pattern and add OnSaveProgress with its own delegate. I don't extend OnSaveCalculateResult. Its signature is public and its subscribers probably rely on hearing from it once, when the data is stored. Raising it several times, or with other arguments, would break that meaning.

The existing event is static, so its subscribers hear from every instance. For progress that would be wrong: the step counts of two saves running side by side would mix, and a listener couldn't tell them apart by the numbers alone. I make the new event an instance event. The known caller builds the object and calls saveResultIntoDB in one expression, which still compiles and has no listener. A caller that wants progress keeps the object in a variable and subscribes before calling.

Each report carries a SaveStage, the number of finished steps and the total. The numbers alone would drive a bar, but a status text needs to know whether old results were just deleted or new ones stored, and deriving that from the position would force listeners to copy the batch arithmetic. The enum has a Started value for the report with zero finished steps, then one value for the deletes and one for each insert. I count steps and not employees, because the inserts have no natural employee count.

Take 4500 employees. Today count is 2 and remain is 500, so three rounds of deletes run, then both inserts, and nothing is said until OnSaveCalculateResult. With the change the total is 2 + 1 + 2, so a listener gets Started with 0 of 5, OldResultsDeleted with 1, 2 and 3 of 5, DayDetailsAdded with 4 of 5 and DaySummarysAdded with 5 of 5. Only then does OnSaveCalculateResult follow. The deletes and inserts keep their order and arguments.

The edges follow from the same sum. With exactly 4000 employees remain is 0, so the extra step isn't counted and the total is 4. With 1200 the full-batch loop doesn't run at all, the remainder is the only delete, and the total is 3. With no employees nothing is deleted but the lists are still inserted, so the total is 2 and the reports are 0, 1 and 2 of 2. In every case the last report has finished equal to total.

The point that needs most care is an exception in a listener. OnSaveCalculateResult is raised when all the data is in place, so a throwing subscriber can't cut the work short. A progress report comes between the deletes and the inserts, where the same exception would leave the old results gone and the new ones never stored. A display problem must not cost attendance data, so the helper catches whatever a listener throws and the save goes on. The price is that a bug in a listener stays quiet, and if several listeners are attached, those after the failing one miss that report. I accept that and say in the event's comment that exceptions are ignored.

The try covers only the call to the listener. If a delete or an insert fails, its exception leaves the method as it does now, and the reports simply stop short of the total. Listeners run on the saving thread while the lock is held, so they should be quick, and a form has to move the update to its own thread itself. I state this in the comment too. The helper also copies the event to a local before testing it, so a listener that unsubscribes in between can't cause a null call.

Tests should pin the full sequence for 4500 employees, the totals for 4000, 1200 and 0, and the order of the last progress report relative to OnSaveCalculateResult. One more should attach a listener that always throws and check that both inserts still happen. Another should run two instances with a listener on only one and check that it hears nothing from the other. The data-access classes are created inside the method, so these tests probably need a test database.

@@ -20,6 +20,25 @@
         /// A static event, so its subscribers hear from every instance of this class.
         /// </summary>
         public static event SaveCalculateResultEvent OnSaveCalculateResult;
+
+        /// <summary>
+        /// What saveResultIntoDB has just done when it reports progress.
+        /// </summary>
+        public enum SaveStage
+        {
+            Started,
+            OldResultsDeleted,
+            DayDetailsAdded,
+            DaySummarysAdded
+        }
+
+        public delegate void SaveProgressEvent(SaveStage stage, int finished, int total);
+        /// <summary>
+        /// Raised for this instance only: once before the first delete with finished at 0, then
+        /// after each delete batch and after each of the two inserts. Handlers run on the saving
+        /// thread while the lock is held, and exceptions they throw are ignored.
+        /// </summary>
+        public event SaveProgressEvent OnSaveProgress;
 
         public TSaveCalculateResult()
         {
@@ -44,6 +63,29 @@
         /// Per-instance lock object used by saveResultIntoDB.
         /// </summary>
         private object sync = new Object();
+
+        /// <summary>
+        /// Tells the subscribers of OnSaveProgress, if any, how far the save has come.
+        /// </summary>
+        private void reportProgress(SaveStage stage, int finished, int total)
+        {
+            SaveProgressEvent handler = OnSaveProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(stage, finished, total);
+            }
+            catch (Exception)
+            {
+                // Old results may already be deleted while the new ones are not stored yet, so a
+                // failing listener must not stop the save here.
+            }
+        }
+
         public void saveResultIntoDB()
         {
             lock (sync)
@@ -55,6 +97,13 @@
                 int eachbatch = 2000;
                 int count = employees.Count / eachbatch;
                 int remain = employees.Count % eachbatch;
+
+                // One step for each delete batch and one for each of the two inserts. 4500
+                // employees give 5 steps, no employees give 2.
+                int total = count + (remain > 0 ? 1 : 0) + 2;
+                int finished = 0;
+                reportProgress(SaveStage.Started, finished, total);
+
                 for (int i = 0; i < count; i++)
                 {
                     // The list starts with "-1" so that each id can be added after a comma. Three
@@ -68,6 +117,7 @@
 
                     dailydetailbll.DeleteEmployeesDailyDetail(inempids, dtstart, dtend);
                     daysummarybll.DeleteDaySummary(inempids, dtstart, dtend);
+                    reportProgress(SaveStage.OldResultsDeleted, ++finished, total);
                 }
 
 
@@ -83,12 +133,15 @@
 
                     dailydetailbll.DeleteEmployeesDailyDetail(inempids, dtstart, dtend);
                     daysummarybll.DeleteDaySummary(inempids, dtstart, dtend);
+                    reportProgress(SaveStage.OldResultsDeleted, ++finished, total);
                 }
 
                 // Inserts happen only after every delete. With no employees, nothing is deleted
                 // but the lists are still inserted.
                 dailydetailbll.BatchAddDayDetails(dayDetails);
+                reportProgress(SaveStage.DayDetailsAdded, ++finished, total);
                 daysummarybll.BatchAddDaySummarry(daySummarys);
+                reportProgress(SaveStage.DaySummarysAdded, ++finished, total);
 
                 // Raised inside the lock, after deletes and inserts have finished.
                 if (OnSaveCalculateResult != null)
